The per-frame color update in CopyColorFromParentScript repeats itself. The same rule, "take this RGB but keep that alpha", is spelled out component by component for every graphic in both the selected and the unselected case. The unselected case is also written twice in full, once for each setting of ignoreAlpha. A fix to the tint or restore rule must be made in many spots, and one is easily missed. State each rule once and handle each graphic once per case. The colors that end up on screen must stay exactly as they are today, for both ignoreAlpha settings.

Update has two jobs. While the event system's selected object is the button, it paints each graphic with the RGB of the button's selected color and leaves that graphic's alpha alone. Otherwise it puts the stored colors back. Both jobs are simple, but the code that expresses them is long enough to hide how simple they are, and that length is what I want to fix.

The first source of length is the way a color is combined with an alpha. Each such assignment builds a new Color from three separate component reads of one color plus the alpha of the graphic being written. In the selected case every one of the four assignments spells out parentButton.colors.selectedColor three times. To check that nobody typed r where g belongs, a reader has to compare twelve near-identical expressions, and the restore under ignoreAlpha adds twelve more.

The second source is the shape of the restore. The ignoreAlpha test sits outside the four graphic checks, so textOldUI, text, image and rawImage are each checked and assigned in both of its branches. Yet the branches differ in one thing only, which is where the alpha comes from: the graphic's current color or the stored color. Red, green and blue come from orgTextColor or orgImageColor either way. The flag decides a single float, and the code should say so.

So I want one small private function, WithAlpha, which takes a color and an alpha and returns that color's RGB with the given alpha. It needs no instance state, so it can be static. In the selected case I read the button's selected color once into a local and pass it together with each graphic's own alpha. In the restore I pass the stored color, and choose between the current and the stored alpha inside the argument. That removes the outer branch and leaves one check per graphic.

The choice of alpha then appears four times as a short conditional. I considered moving it into a second helper that reads ignoreAlpha, or into a method that paints all four graphics and takes a keep-alpha flag. The painting method would be shorter still, but it would need a text color, an image color and a boolean, and the selected case would have to pass the same color twice and a bare true. Keeping the two cases visible in Update, each with its own comment, reads better to me.

Another route is to treat the four graphics through a common base type and loop over them. They probably do share one with a color property, but the stored colors are kept per kind: textOldUI and text restore from orgTextColor, image and rawImage from orgImageColor. A loop would need a stored color for each entry, and that would change what happens when an object carries both graphics of one kind. That is a behavior question, and I do not want to mix it into a cleanup.

Take a selected example. The button's selected color is (1, 0.8, 0, 1) and the legacy text is currently (0.2, 0.2, 0.2, 0.5). The present code builds a color from 1, 0.8, 0 and the text's own 0.5, giving (1, 0.8, 0, 0.5). With the helper, the first argument is (1, 0.8, 0, 1) and the second is 0.5, so the result is again (1, 0.8, 0, 0.5). The button's own alpha of 1 is dropped in both versions.

Now a restore. The stored image color is (1, 1, 1, 1) and something has faded the image to alpha 0.3. With ignoreAlpha set, today's result is (1, 1, 1, 0.3), and the new expression picks image.color.a and gives the same. With ignoreAlpha clear, the present code assigns orgImageColor whole, so alpha returns to 1. The new code passes orgImageColor.a as the alpha and rebuilds (1, 1, 1, 1). Components are only copied, never computed, so there is no rounding to worry about.

Reading the selected color once is safe. Nothing between the four assignments writes to the button's colors; the code only sets the color of the graphics. The one difference is that the read now happens even when none of the four graphics exists, and it has no effect beyond fetching a value. The read also stays inside the check that parentButton is not null, so it cannot run without a button.

The checks on each graphic have to stay exactly where they are in meaning. An object may carry only some of the four, and the arguments read the graphic's current color, so every call sits inside its own check. The order of assignment also stays: legacy text, text, image, raw image. The comment about taking only RGB from the button now belongs beside the local, since it describes all four assignments and not just the first. The comment on ignoreAlpha remains true as it stands and still introduces the restore.

Nothing outside the component should need to move. The script behind the level playlist items holds a reference to a CopyColorFromParentScript, so the class keeps its name, and ignoreAlpha and parentButton keep theirs. The helper is private and adds nothing that another script could come to depend on. No serialized field appears or disappears either, so values set on existing objects carry over.

A test should fix the three outcomes for each graphic: selected, unselected with ignoreAlpha, and unselected without it. It should start from a current alpha that differs from both the stored alpha and the button's alpha, because otherwise a mix-up between them would pass unnoticed. Using distinct values for red, green and blue would catch a swapped component. It is also worth having an object with one text and one image whose stored colors differ, to confirm that each is restored from its own color.

@@ -63,6 +63,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the red, green and blue of the given color combined with the given alpha.
+    /// </summary>
+    static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,26 +80,28 @@
             // button itself turns the tint on.
             if(EventSystem.current.currentSelectedGameObject == parentButton.gameObject)
             {
+                // Only RGB comes from the button; each graphic keeps its current alpha, so
+                // alpha set elsewhere survives selection.
+                Color selectedColor = parentButton.colors.selectedColor;
+
                 if (textOldUI)
                 {
-                    // Only RGB comes from the button; each graphic keeps its current alpha, so
-                    // alpha set elsewhere survives selection.
-                    textOldUI.color = new Color(parentButton.colors.selectedColor.r, parentButton.colors.selectedColor.g, parentButton.colors.selectedColor.b, textOldUI.color.a);
+                    textOldUI.color = WithAlpha(selectedColor, textOldUI.color.a);
                 }
 
                 if (text)
                 {
-                    text.color = new Color(parentButton.colors.selectedColor.r, parentButton.colors.selectedColor.g, parentButton.colors.selectedColor.b, text.color.a);
+                    text.color = WithAlpha(selectedColor, text.color.a);
                 }
 
                 if (image)
                 {
-                    image.color = new Color(parentButton.colors.selectedColor.r, parentButton.colors.selectedColor.g, parentButton.colors.selectedColor.b, image.color.a);
+                    image.color = WithAlpha(selectedColor, image.color.a);
                 }
 
                 if (rawImage)
                 {
-                    rawImage.color = new Color(parentButton.colors.selectedColor.r, parentButton.colors.selectedColor.g, parentButton.colors.selectedColor.b, rawImage.color.a);
+                    rawImage.color = WithAlpha(selectedColor, rawImage.color.a);
                 }
             }
             else
@@ -99,51 +109,25 @@
                 // With ignoreAlpha set, the restore also keeps the current alpha; without it, the
                 // full stored color including alpha is put back, which undoes any alpha change
                 // made while the button is unselected.
-                if (ignoreAlpha)
+                if (textOldUI)
                 {
-                    if (textOldUI)
-                    {
-                        textOldUI.color = new Color(orgTextColor.r, orgTextColor.g, orgTextColor.b, textOldUI.color.a);
-                    }
-
-                    if (text)
-                    {
-                        text.color = new Color(orgTextColor.r, orgTextColor.g, orgTextColor.b, text.color.a);
-                    }
-
-                    if (image)
-                    {
-                        image.color = new Color(orgImageColor.r, orgImageColor.g, orgImageColor.b, image.color.a);
-                    }
-
-                    if (rawImage)
-                    {
-                        rawImage.color = new Color(orgImageColor.r, orgImageColor.g, orgImageColor.b, rawImage.color.a);
-                    }
-                }
-                else
-                {
-                    if (textOldUI)
-                    {
-                        textOldUI.color = orgTextColor;
-                    }
-
-                    if (text)
-                    {
-                        text.color = orgTextColor;
-                    }
-
-                    if (image)
-                    {
-                        image.color = orgImageColor;
-                    }
-
-                    if (rawImage)
-                    {
-                        rawImage.color = orgImageColor;
-                    }
+                    textOldUI.color = WithAlpha(orgTextColor, ignoreAlpha ? textOldUI.color.a : orgTextColor.a);
                 }
 
+                if (text)
+                {
+                    text.color = WithAlpha(orgTextColor, ignoreAlpha ? text.color.a : orgTextColor.a);
+                }
+
+                if (image)
+                {
+                    image.color = WithAlpha(orgImageColor, ignoreAlpha ? image.color.a : orgImageColor.a);
+                }
+
+                if (rawImage)
+                {
+                    rawImage.color = WithAlpha(orgImageColor, ignoreAlpha ? rawImage.color.a : orgImageColor.a);
+                }
             }
         }
     }
